A JobRun read back from history cannot be reloaded. The only way to load a single historical run takes just a log ID, always returns null, and is documented as unsupported. As a result, Refresh on any run obtained from LoadHistory always returns false. Callers need to fetch one past run by its job and log ID and get it back with its LogId set. A historical run's Refresh should then succeed and update its fields from the stored log entry. The existing log-ID-only call may keep returning null, but it should point to the supported way.

A JobRun comes in two kinds. One is an active run, which has JobRunId set and is backed by a row that LoadJobRun and LoadAllJobRuns read. The other is a run read back from history, which has LogId set and is built from the LOGDETAILS of a log entry. Only LoadHistory produces the second kind. It walks provider.LoadLogs(jobId, from, to), parses each entry's XML through FromXml, and stamps the LOGID onto the result.

Refresh handles both kinds in name only. When JobRunId is null and LogId is set, it calls LoadHistoricalRun(LogId, dataProvider). That method ignores its arguments and returns null, and its doc comment says so. The comment in Refresh even spells out the consequence. A history run therefore never refreshes, and nobody can load one specific past run without pulling the whole history and filtering it by hand.

The root cause is the signature. Given only a log ID, LoadHistoricalRun has nothing it can ask the provider for. The one log-reading call this class uses, LoadLogs, is keyed by job ID with an optional date range. There is no lookup by log ID alone, and I do not want to invent a provider method that the database layer does not have.

A JobRun always knows its job ID, though. The constructor rejects a null jobId, and JobId is read-only after that. So a historical run in Refresh can supply JobId alongside LogId. A public loader can take both as well. I will add an overload, LoadHistoricalRun(int? jobId, long? logId, IDatabaseAccess provider). It calls LoadLogs(jobId.Value, null, null), which is the same call LoadHistory makes with its default bounds, and looks for the entry whose LOGID matches. The old two-argument method stays as it is, still returning null, because changing what an existing public call returns is not something this feature needs. I only update its doc comment to point at the new overload. The two overloads differ in arity, so existing calls cannot become ambiguous.

One alternative is to filter LoadHistory(jobId, provider) by LogId. That would parse every entry's XML just to find one, and LoadHistory logs a warning for every bad entry it meets. A lookup of run 42 would then emit warnings about unrelated corrupt runs. I prefer to read LOGID first and parse LOGDETAILS only for the matching entry. If reading LOGID fails for some other entry, that entry is skipped silently, because it cannot be the one asked for.

The parsing of a log's details should be identical in both places. LoadHistory currently does XDocument.Parse on the string and then FromXml on its Root. I will move those two steps into a small private helper next to FromXml that takes the details string and the provider, and have both LoadHistory and the new overload call it. LoadHistory keeps its order exactly: the details are parsed first and LOGID is read second. Its `id` variable therefore still stays 0 in the warning when parsing fails, as its comment says, and its output does not change.

The new overload must treat failure the way LoadActiveRun does. It returns null and logs a warning to Log.DataAccess with provider?.DatabaseLogPrefix. A null jobId or logId gives a warning and null. If the matching entry fails to parse, the exception message is logged and null is returned. If no entry has the requested LOGID, that is logged too. I reuse the "LogLoadError" key and the "The JobRun log ID {0} could not be retrieved. {1}" text from LoadHistory, so history-related warnings stay searchable together. When a null logId is passed, the placeholder reads "null", the same way LoadActiveRun writes "null" for a missing job ID.

LoadActiveRun checks that the job ID inside the XML matches the one requested and rejects a mismatch. I apply the same check here. LoadLogs is keyed on the job, so a mismatch should not happen. If an entry's details name a different job, though, handing it back as that job's run would be wrong, and Refresh would silently adopt another job's label and tasks. The mismatch produces the same "Mismatch between recorded and actual job ID." reason text.

Refresh then changes in one line: LoadHistoricalRun(JobId, LogId, dataProvider). I rewrite the comment above it, because it currently says Refresh returns false for history runs. The rest of Refresh applies unchanged. It copies Label, Status, SendMail, TimeStarted and TimeFinished from the reloaded run and then checks that the task sets agree in both directions. A run reloaded from its own log entry goes through the same FromXml, which drops duplicate TaskIds. The sets will match unless the caller added or removed TaskRuns locally, and then Refresh throws just as it does for active runs. LogId is not touched by Refresh, so the instance stays historical.

The class summary needs a sentence as well. It currently says Save, StartRun and EndRun act only on active runs. That stays true, but it is worth saying there that Refresh now works for both kinds. Save, StartRun and EndRun still check LogId != null and return early, so a refreshable historical run cannot be written back as an active row.

Take a run from LoadHistory for job 7 whose log entry has LOGID 42, and suppose its label was later changed locally to "Edited". Today Refresh goes to LoadHistoricalRun(42, provider), gets null and returns false, and Label stays "Edited". With the change, Refresh calls LoadHistoricalRun(7, 42, provider). That finds LOGID 42 among LoadLogs(7, null, null), parses its details, confirms the JobId attribute is 7, sets LogId to 42, and returns the run. Refresh restores the stored label and returns true.

For LoadHistoricalRun(7, 99, provider) where job 7 has no log 99, the loop finds nothing. One warning says the log entry does not exist, and null is returned. For LoadHistoricalRun(null, 42, provider), the guard returns null before the provider is touched. The old LoadHistoricalRun(42, provider) still returns null in every case.

A few edge cases remain. LOGID is read with DatabaseAccess.GetIntFromObject, as LoadHistory already does. It yields an int, and I compare it with logId.Value, which widens cleanly to long. Log IDs beyond the int range would already fail in LoadHistory, so this is no new limit. Passing null for from and to relies on LoadLogs accepting null bounds, which LoadHistory's defaults already depend on. A null provider throws on LoadLogs here, as it does in LoadHistory; I do not guard against it, since LoadHistory does not.

Tests should pin down several things. A run saved through InsertLog and found via LoadHistory can be loaded by its job and log ID, with equal Label, Status and TaskRuns and with LogId set. Refresh on a history run returns true and restores a locally changed Label. An unknown log ID returns null. A log ID that belongs to another job's history returns null, because LoadLogs is scoped by job. And the old two-argument overload still returns null.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// An instance either holds an active run (JobRunId set, LogId null) or a run read back from
-    /// history (LogId set). Save, StartRun and EndRun act only on the first kind.
+    /// history (LogId set). Save, StartRun and EndRun act only on the first kind. Refresh works on
+    /// both: active runs reload from their active row, historical runs from their log entry.
     /// </summary>
     public class JobRun
     {
@@ -86,8 +87,7 @@
                 var id = 0;
                 try
                 {
-                    var jobXml = XDocument.Parse((string)logEntry["LOGDETAILS"]);
-                    var jobRun = JobRun.FromXml(jobXml.Root, provider);
+                    var jobRun = FromLogDetails((string)logEntry["LOGDETAILS"], provider);
                     id = DatabaseAccess.GetIntFromObject(logEntry["LOGID"]);
                     jobRun.LogId = id;
                     list.Add(jobRun);
@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Loading a JobRun from the historic log is not supported; this always returns null.
+        /// Loading a JobRun from the historic log by log ID alone is not supported; this always returns null.
+        /// Use <see cref="LoadHistoricalRun(int?, long?, IDatabaseAccess)"/>, which also takes the job ID.
         /// </summary>
         /// <param name="logId">ID of the log entry to load a JobRun from.</param>
         /// <param name="provider">An instance of a class implementing <see cref="IDatabaseAccess"/> where
@@ -113,6 +114,67 @@
         /// <returns>Always null.</returns>
         public static JobRun LoadHistoricalRun(long? logId, IDatabaseAccess provider)
         {
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a single JobRun from the historic log of the specified <paramref name="jobId"/>.
+        /// </summary>
+        /// <param name="jobId">ID of the Job the log entry belongs to.</param>
+        /// <param name="logId">ID of the log entry to load a JobRun from.</param>
+        /// <param name="provider">An instance of a class implementing <see cref="IDatabaseAccess"/> where
+        /// all database connections will be made.</param>
+        /// <returns>The JobRun read from the log entry with its LogId set, or null if the entry does not
+        /// exist or could not be read.</returns>
+        public static JobRun LoadHistoricalRun(int? jobId, long? logId, IDatabaseAccess provider)
+        {
+            if (jobId == null || logId == null)
+            {
+                Log.DataAccess.Warn(typeof(JobRun).CreateLogEntry("LogLoadError", "The JobRun log ID {0} could not be retrieved. {1}",
+                    null, logId?.ToString() ?? "null", "Invalid job or log ID."), provider?.DatabaseLogPrefix);
+                return null;
+            }
+
+            foreach (var logEntry in provider.LoadLogs(jobId.Value, null, null))
+            {
+                // Entries are matched on LOGID before their details are parsed, so a corrupt entry
+                // elsewhere in the history neither warns nor prevents this one from loading.
+                int id;
+                try
+                {
+                    id = DatabaseAccess.GetIntFromObject(logEntry["LOGID"]);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (id != logId.Value)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var jobRun = FromLogDetails((string)logEntry["LOGDETAILS"], provider);
+                    if (jobRun.JobId != jobId.Value)
+                    {
+                        Log.DataAccess.Warn(typeof(JobRun).CreateLogEntry("LogLoadError", "The JobRun log ID {0} could not be retrieved. {1}",
+                            null, logId.Value, "Mismatch between recorded and actual job ID."), provider?.DatabaseLogPrefix);
+                        return null;
+                    }
+                    jobRun.LogId = logId.Value;
+                    return jobRun;
+                }
+                catch (Exception ex)
+                {
+                    Log.DataAccess.Warn(typeof(JobRun).CreateLogEntry("LogLoadError", "The JobRun log ID {0} could not be retrieved. {1}",
+                        null, logId.Value, ex.Message), provider?.DatabaseLogPrefix);
+                    return null;
+                }
+            }
+
+            Log.DataAccess.Warn(typeof(JobRun).CreateLogEntry("LogLoadError", "The JobRun log ID {0} could not be retrieved. {1}",
+                null, logId.Value, "The log entry does not exist."), provider?.DatabaseLogPrefix);
             return null;
         }
         #endregion
@@ -181,15 +243,15 @@
         public bool Refresh()
         {
             JobRun loadedJobRun;
-            // Reloads through LoadActiveRun only when JobRunId is set. A run with only a LogId
-            // goes through LoadHistoricalRun, which returns null, so Refresh returns false for it.
+            // Reloads through LoadActiveRun when JobRunId is set. A run with only a LogId is
+            // reloaded from its log entry, looked up among the logs of its JobId.
             if (JobRunId != null)
             {
                 loadedJobRun = LoadActiveRun(JobId, dataProvider);
             }
             else if (LogId != null)
             {
-                loadedJobRun = JobRun.LoadHistoricalRun(LogId, dataProvider);
+                loadedJobRun = JobRun.LoadHistoricalRun(JobId, LogId, dataProvider);
             }
             else
             {
@@ -417,6 +479,19 @@
         }
 
         /// <summary>
+        /// Deserializes the details of a JobRun log entry. Throws if the details cannot be parsed.
+        /// </summary>
+        /// <param name="logDetails">The LOGDETAILS text of the log entry.</param>
+        /// <param name="provider">An instance of a class implementing <see cref="IDatabaseAccess"/> where
+        /// all database connections will be made.</param>
+        /// <returns>The deserialized JobRun, without its LogId set.</returns>
+        private static JobRun FromLogDetails(string logDetails, IDatabaseAccess provider)
+        {
+            var jobXml = XDocument.Parse(logDetails);
+            return JobRun.FromXml(jobXml.Root, provider);
+        }
+
+        /// <summary>
         /// Deserializes the XML corresponding to a JobRun.
         /// </summary>
         /// <param name="element">The xml root element where this JobRun's xml is located.</param>
